A shop entry can say how far the player has come, but not how much is still missing. Anyone who wants to show "2 more ads" or "40 more money" has to subtract CurrentProcess from costValue, and that goes wrong for a money outfit already claimed and for an unrecognised costType.

Please give ShopInfo a public read-only RemainingProcess: the amount still needed before the entry can be claimed, 0 once it is reached or claimed, and -1 when costType is not a known quest kind. CurrentProcess must keep returning exactly what it returns today.

CurrentProcess picks a source by quest kind, which is SeeAdTimes, GlobalData.I_MoneyCount or GlobalData.passLoginDayFromFirst, and returns that value if it is below costValue and costValue otherwise. When the cast costType matches none of the three kinds, control falls out of the switch and the getter returns -1. Nothing here expresses the gap between the two numbers, so a screen that wants to tell the player what is left has to work it out alone.

The obvious formula is costValue minus CurrentProcess, and for an ordinary unclaimed entry it is right. With costValue 100 and a balance of 60, CurrentProcess is 60 and the difference is 40. With an ad entry of costValue 3 and SeeAdTimes at 5, CurrentProcess is capped at 3 and the difference is 0. The cap already prevents a negative gap, so the trouble lies in two other situations.

The first is a claimed money entry. The header comment says that claiming one deducts costValue, so a player with exactly 100 who claims an outfit costing 100 is left with 0. CurrentProcess then reads 0, and plain subtraction claims that another 100 is needed for something the player already owns. The remaining amount therefore has to look at IsGetReward as well as at the progress, and a claimed entry has to answer 0 whatever happens to the balance later.

The second is an unknown quest kind. With costType 5 and costValue 2, CurrentProcess is -1, and subtraction gives 3, which looks like a perfectly sensible amount. A caller would show it without suspecting that the entry is misconfigured. I want the new property to answer -1 there, the same signal CurrentProcess already gives, so that one check covers both.

I could have RemainingProcess test whether CurrentProcess equals -1, but that number is not reserved for the unknown case. CurrentProcess only caps from above; it does not raise low values. If the balance ever sits at -1, a money entry costing 100 also reports -1, although its kind is perfectly valid. Whether the rest of the game lets the balance go below zero still has to be checked, but I prefer not to build a new property on a value that can mean two things.

So I separate reading from capping. A private nullable property, QuestAmount, holds the existing switch and returns the raw figure for each known kind, or null when there is none. CurrentProcess becomes the smaller of that figure and costValue, or -1 for null. This also removes three copies of the same comparison. The alternative of a second switch inside RemainingProcess would leave two lists of kinds to keep in step, and a kind added later to only one of them would give contradictory answers.

The existing results do not move. Returning the figure when it is below costValue and costValue otherwise is exactly what a minimum does, including when the two are equal. The ad entry with 5 views still reports 3, the money entry with a balance of 60 still reports 60, and costType 5 still reports -1. ShopItemUI builds its progress text and its bar from CurrentProcess, so this matters. The one internal difference is that the source is read once per call, where today it is compared and then read again to be returned.

RemainingProcess takes the raw figure once and decides from it. If there is a figure and the entry is either claimed or at costValue, it returns 0. Otherwise it returns costValue minus the figure, or -1 when there is no figure. The unknown kind wins over the claim flag: an entry with an unrecognised costType answers -1 even if its reward is marked as claimed, because a configuration error should not look like a finished quest. For known kinds the result is never negative, which keeps -1 unambiguous. With a balance of -1 and costValue 100 it gives 101, the true distance.

The comments need attention too. The summary above shopItemQuestType says that a costType outside 0 to 2 makes CurrentProcess return -1, and it should now mention both properties. The header summarises the progress members, so it gets a sentence on the new one. No stored key or stored value is changed, because the property only reads. I leave the wording on screen alone: whether ShopItemUI shows the remaining amount is a separate decision.

Tests should pin the four distinct cases: 40 for a money entry of 100 with a balance of 60, 0 for an ad entry of 3 with 5 views, 0 for a money entry after it has been claimed and the balance has dropped to 0, and -1 for costType 5. A login entry one day short should give 1, so that the third source is covered. I would also add the balance of -1, since it separates this approach from one that relies on CurrentProcess as a marker. The present assertions on CurrentProcess should stay as they are and guard the restructured getter.

@@ -3,7 +3,8 @@
  * under keys built from name + ID. costType is read as one of three quest kinds: ad views, money
  * held, or days since first login. CurrentProcess caps progress at costValue, IsFinish is true
  * once that cap is reached and the reward is unclaimed, and claiming a money entry deducts
- * costValue.
+ * costValue. RemainingProcess is the amount still missing before the entry can be claimed, and 0
+ * once it has been claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 public class ShopInfo : ShopEntity
 {
     /// <summary>
-    /// The cast is unchecked, so a costType outside 0 to 2 makes CurrentProcess return -1.
+    /// The cast is unchecked, so a costType outside 0 to 2 makes CurrentProcess and
+    /// RemainingProcess return -1.
     /// </summary>
     public ShopItemQuestType shopItemQuestType => (ShopItemQuestType) costType;
     public int SeeAdTimes
@@ -28,42 +30,31 @@
         set { PlayerPrefs.SetInt(name + ID+"SeeAdTimes", value); }
     }
 
-    public int CurrentProcess
+    // Progress before the cap at costValue, or null when costType is not a known quest kind.
+    private int? QuestAmount
     {
         get
         {
             switch (shopItemQuestType)
             {
                 case ShopItemQuestType.SeeAD:
-                    if (SeeAdTimes < costValue)
-                    {
-                        return SeeAdTimes;
-                    }
-                    else
-                    {
-                        return costValue;
-                    }
+                    return SeeAdTimes;
                 case ShopItemQuestType.CostMoney:
-                    if (GlobalData.I_MoneyCount < costValue)
-                    {
-                        return GlobalData.I_MoneyCount;
-                    }
-                    else
-                    {
-                        return costValue;
-                    }
+                    return GlobalData.I_MoneyCount;
                 case ShopItemQuestType.LoginDay:
-                    if (GlobalData.passLoginDayFromFirst < costValue)
-                    {
-                        return GlobalData.passLoginDayFromFirst;
-                    }
-                    else
-                    {
-                        return costValue;
-                    }
+                    return GlobalData.passLoginDayFromFirst;
             }
 
-            return -1;
+            return null;
+        }
+    }
+
+    public int CurrentProcess
+    {
+        get
+        {
+            int? amount = QuestAmount;
+            return amount.HasValue ? System.Math.Min(amount.Value, costValue) : -1;
         }
     }
 
@@ -77,6 +68,24 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Amount still needed before the reward can be claimed. A claimed entry stays at 0 even
+    /// though claiming a money entry lowers the balance.
+    /// </summary>
+    public int RemainingProcess
+    {
+        get
+        {
+            int? amount = QuestAmount;
+            if (amount.HasValue && (IsGetReward || amount.Value >= costValue))
+            {
+                return 0;
+            }
+
+            return amount.HasValue ? costValue - amount.Value : -1;
         }
     }
 
